When partition settings are loaded, the label stored in front of each of the intersect, remesh and tetra parts is read but never checked: anything other than the null marker is taken to mean the expected part follows. A document whose content is out of step is therefore read on under a false assumption, and any later failure says nothing about the real cause. Loading should accept only the null marker or the label belonging to that position, and otherwise stop with an invalid-data error naming the expected part and the label found. Files written today must load as before, and the stored layout must not change.

The partition settings format already carries what is needed to notice a misplaced part, but the reader throws that information away. The writer puts down the partition size, then for each of ISet, RSet and TSet either a null marker string or a short label followed by a nested object of the same name. The reader picks up each label with ReadString and compares it only with the null marker. Every other string leads into the else branch, and a comment there openly says that the label text is not checked.

This matters because the values are read in sequence. The size is a plain double, and the label after it is the first thing in the stream that can tell the reader whether it still stands where it believes it does. If the label is wrong, the document is damaged, was produced by something else, or has been read from the wrong position. Carrying on asks for a nested object on the strength of a string that never promised one.

Take a first label of "RSet" where "ISet" belongs. Under the present lines isetLabel is "RSet", it differs from the marker, and the reader calls ReadObjectElement("ISet") and hands the result to ReadIntersectSettings. What happens next is up to the element reader, which probably fails with a message about something else. Under the new lines the load stops at the label, with the text: Partition settings section "ISet" expected, but the label read was "RSet".

A second example is a damaged marker, say the bare string "NULL". Today it is not equal to the full marker, so a sub-setting that was saved as null is treated as present and the reader goes looking for an object. With the check, "NULL" is neither the marker nor the section label, so it is refused. The intact marker still takes the first branch and leaves the sub-setting null, and the label "ISet" still leads to the nested intersect settings.

I put the check in one private helper, ReadSectionLabel, which reads the string, returns it when it is the marker or the expected label, and throws otherwise. The three call sites keep their shape: they still hold the label in a local and still branch on the marker. Writing the comparison out three times in ReadPartitionSettings would also work, but the message and the rule would then exist in triplicate, and one of them would sooner or later differ from the others.

Once the reader is strict, the spelling of the labels becomes a contract between the two methods, where until now a mismatch would have passed silently. For that reason the marker and the three section names move into constants used by both WritePartitionSettings and ReadPartitionSettings. The same constant serves as the label and as the nested object name, which is already how the literals are used: "ISet" is written as a label and then passed to beginWriteNewObject, and likewise for "RSet" and "TSet".

The stored form has to stay exactly as it is. The constants hold the same characters as the literals they replace, and the writes keep their order: marker, or label followed by the nested object. A document saved after this change is therefore laid out just like one saved before it. I also leave the size alone, since a double gives me nothing comparable to test against, and inventing a valid range for it would be a different decision.

There is a tempting alternative in the private enums that carry file labels through DescriptionWithFileLabel. They describe enum values such as modes and qualities, not the sections of the partition settings, so they are the wrong vocabulary here. Another option is to be forgiving: log nothing, treat an unknown label as null and move on. I reject that because it would quietly drop settings the user had saved, and the following reads would probably be out of step anyway.

For the exception I choose InvalidDataException from System.IO, because the fault lies in the content of the document rather than in an argument or in the state of an object. That needs one more using directive. The message gives both the expected section and the label actually read, which is usually enough to tell a swapped part from plain garbage. I also document the exception on ReadPartitionSettings, so that someone calling it learns of the new outcome from its summary block.

The comparison is exact, including case. A label of "iset" gets through today and will be refused, and so will an empty string. That is intended, since WritePartitionSettings never produces either. The one thing I want checked before release is whether any older writer used other label texts for these parts; nothing in these methods suggests it, but files from such a writer would now be turned away, and the accepted labels would need widening.

On the calling side, the node reader assigns the result of ReadPartitionSettings straight to its settings, and the node writer passes the node's settings to WritePartitionSettings. Both signatures are unchanged, so those calls compile and behave as they do now for well-formed documents. Whether the code around the node reader turns an exception into a message for the user still has to be checked, but a malformed document probably raises some exception there already, only a less helpful one.

A test should pin down four things. Partition settings with all three parts present survive a write and a read, and so do settings where each part in turn is null, which covers both accepted labels in every position. A document with a wrong label in the first, second and third position raises InvalidDataException, and the message contains the expected name and the found label. Finally, the strings written for the marker and the three labels should be compared with literals in the test itself, so that an innocent rename of a constant's value cannot alter the stored format unnoticed.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 namespace LORRAVIA
@@ -8,6 +9,16 @@
     /// </summary>
     static class CM2SettingsFileIO
     {
+        // These strings are part of the stored partition settings format, so their values must not
+        // change. ReadPartitionSettings compares against them character for character.
+
+        /// <summary>Written in place of a section label when the sub-setting is null</summary>
+        private const string NullSection = "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}";
+
+        // Each of these is both the label of a section and the name of the nested object after it.
+        private const string ISetSection = "ISet";
+        private const string RSetSection = "RSet";
+        private const string TSetSection = "TSet";
 
         /// <summary>
         /// Write remesh settings data to a serial hierarchical object element
@@ -197,40 +208,38 @@
 
             if (settings.ISet == null)
             {
-                // This marker string stands for a null sub-setting, and the reader compares
-                // against it character for character, so it must stay identical in both methods.
-                shObject.Write("NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}");
-            }
-            else
-            {
-                shObject.Write("ISet");
+                shObject.Write(NullSection);
+            }
+            else
+            {
+                shObject.Write(ISetSection);
                 // The nested object name must match the name passed to ReadObjectElement in
                 // ReadPartitionSettings.
-                LORRAVIA.SerialHierarchicalObjectElement intersectShObject = shObject.beginWriteNewObject("ISet");
+                LORRAVIA.SerialHierarchicalObjectElement intersectShObject = shObject.beginWriteNewObject(ISetSection);
                 WriteIntersectSettings(settings.ISet, intersectShObject, shDoc);
                 shObject.endWriteNewObject();
             }
 
             if (settings.RSet == null)
             {
-                shObject.Write("NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}");
-            }
-            else
-            {
-                shObject.Write("RSet");
-                LORRAVIA.SerialHierarchicalObjectElement remeshShObject = shObject.beginWriteNewObject("RSet");
+                shObject.Write(NullSection);
+            }
+            else
+            {
+                shObject.Write(RSetSection);
+                LORRAVIA.SerialHierarchicalObjectElement remeshShObject = shObject.beginWriteNewObject(RSetSection);
                 WriteRemeshSettings(settings.RSet, remeshShObject, shDoc);
                 shObject.endWriteNewObject();
             }
 
             if (settings.TSet == null)
             {
-                shObject.Write("NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}");
-            }
-            else
-            {
-                shObject.Write("TSet");
-                LORRAVIA.SerialHierarchicalObjectElement tetraShObject = shObject.beginWriteNewObject("TSet");
+                shObject.Write(NullSection);
+            }
+            else
+            {
+                shObject.Write(TSetSection);
+                LORRAVIA.SerialHierarchicalObjectElement tetraShObject = shObject.beginWriteNewObject(TSetSection);
                 WriteTetraSettings(settings.TSet, tetraShObject, shDoc);
                 shObject.endWriteNewObject();
             }
@@ -242,16 +251,18 @@
         /// Read partition settings from a serial hierarchical object element
         /// </summary>
         /// <param name="shObject">the serial hierarchical object element to read the partition settings from</param>
+        /// <exception cref="InvalidDataException">a section label is neither the null marker nor the
+        /// label expected at that position</exception>
         public static CM2Util.VolumeSkin.PartitionSettings ReadPartitionSettings(LORRAVIA.SerialHierarchicalObjectElement shObject, SerialHierarchicalDocumentWithMetadata shDoc)
         {
             // Read partition volume size
             double sizeOfPartitionSpace = shObject.ReadDouble();
 
-            // Any label other than the null marker is taken to mean a nested ISet object follows;
-            // the label text itself is not checked.
-            string isetLabel = shObject.ReadString();
+            // ReadSectionLabel only returns the null marker or the label asked for, so in each else
+            // branch below the matching nested object is known to follow.
+            string isetLabel = ReadSectionLabel(shObject, ISetSection);
             CM2Util.IntersectSettings ise = null;
-            if (isetLabel == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
+            if (isetLabel == NullSection)
             {
                 ise = null;
             }
@@ -259,31 +270,31 @@
             {
                 // This instance is overwritten immediately by the read result on the next line.
                 ise = new CM2Util.IntersectSettings(CM2Util.IntersectSettings.Mode.Once);
-                ise = ReadIntersectSettings(shObject.ReadObjectElement("ISet"), shDoc);
-            }
-
-            string rsetLabel = shObject.ReadString();
+                ise = ReadIntersectSettings(shObject.ReadObjectElement(ISetSection), shDoc);
+            }
+
+            string rsetLabel = ReadSectionLabel(shObject, RSetSection);
             CM2Util.RemeshSettings rse = null;
-            if (rsetLabel == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
+            if (rsetLabel == NullSection)
             {
                 rse = null;
             }
             else
             {
                 rse = new CM2Util.RemeshSettings();
-                rse = ReadRemeshSettings(shObject.ReadObjectElement("RSet"), shDoc);
-            }
-
-            string tsetLabel = shObject.ReadString();
+                rse = ReadRemeshSettings(shObject.ReadObjectElement(RSetSection), shDoc);
+            }
+
+            string tsetLabel = ReadSectionLabel(shObject, TSetSection);
             CM2Util.TetraSettings tse = null;
-            if (tsetLabel == "NULL_{4E4F892B-E902-400B-9928-326F1F8D3D55}")
+            if (tsetLabel == NullSection)
             {
                 tse = null;
             }
             else
             {
                 tse = new CM2Util.TetraSettings();
-                tse = ReadTetraSettings(shObject.ReadObjectElement("TSet"), shDoc);
+                tse = ReadTetraSettings(shObject.ReadObjectElement(TSetSection), shDoc);
             }
 
             // Quality is always Custom on load, because the quality value is stored separately
@@ -313,6 +324,26 @@
         public static CM2Util.VolumeSkin.PartitionSettings.Quality ReadPartitionSettingsQuality(LORRAVIA.SerialHierarchicalObjectElement shObject)
         {
             return shObject.ReadEnum<CM2Util.VolumeSkin.PartitionSettings.Quality>();
+        }
+
+        /// <summary>
+        /// Read the label in front of a partition settings section and check that it belongs there
+        /// </summary>
+        /// <param name="shObject">the serial hierarchical object element to read the label from</param>
+        /// <param name="section">the label of the section expected at this position</param>
+        /// <returns>either the null marker or the expected label</returns>
+        private static string ReadSectionLabel(LORRAVIA.SerialHierarchicalObjectElement shObject, string section)
+        {
+            string label = shObject.ReadString();
+            if (label != NullSection && label != section)
+            {
+                // Values are read by position, so nothing after a wrong label can be trusted.
+                throw new InvalidDataException(string.Format(
+                    "Partition settings section \"{0}\" expected, but the label read was \"{1}\".",
+                    section, label));
+            }
+
+            return label;
         }
 
         #region Settings File Partition Settings Serialization Enums
